In drawer mode the course list screen loses track of which section the user is in. Back takes no account of an open drawer or of Favorites, Settings, Support or Message Center being shown. Resuming always puts the course list's title over whatever is displayed. Picking Log off drops filter and sort although the list is still there, and a rebuilt toolbar shows the outline filter icon even when a filter is chosen. Back should close the drawer, then return to the course list, and title, toolbar items and filter icon should always match what is on screen. Catalog mode must behave as before.

The activity knows only one thing about drawer navigation: the boolean m_courseListVisible. It says whether the course list is in the container, but not what is there instead. That is enough for OnCreateOptionsMenu to decide on filter and sort, and not enough for anything else. The title on resume and the back button both need to know the actual section, and neither can ask.

The title problem is plain in OnResume. After SetSupportActionBar it assigns m_courseListFragment.ViewModel.Title unconditionally. Say the user taps Settings, switches to another app and comes back. The tap sets the title to LanguageManager.LocalizedWord.Settings, but the resume replaces it with the course list's title while the settings fragment is still in the container. Nothing corrects it until the next drawer tap.

Back has the same blind spot. OnBackPressed starts by looking at m_courseListFragment.CourseActivityRV.Visibility, whichever fragment is showing. From Support, with the course list's recycler last left visible, the check fails and back goes to the default behaviour, which most likely leaves the screen. If a search was open when the user moved away, back instead changes the visibility of views that are no longer displayed, so the press seems to do nothing.

Log off is a smaller case of the same confusion. The branch for everything except home sets m_courseListVisible to false and rebuilds the menu before it knows which id was tapped. Log off changes no fragment, so if NavigationUtility.Logout does not leave the screen at once, the course list stays up without its filter and sort items. An id that nobody handles has the same side effect before the method returns false.

I replace the boolean with m_currentSectionId, which holds the drawer menu id of the section in the container and starts as Resource.Id.action_myactivities. IsCourseListVisible is then just a comparison against that id. Keeping the boolean and adding an id beside it would give two fields that can disagree, which is the kind of fault I am trying to remove.

The four section branches each repeat the same title check and the same three transaction lines. Setting the section id in every copy would work, but a later section could easily forget it. I move the shared steps into ShowSection, which records the id, sets the title, replaces the fragment and invalidates the menu. The branches keep only what differs, the lazy creation of their fragment. Because only ShowSection writes the id, log off and unknown ids leave the section alone.

For the title I considered storing the string passed at selection time and reusing it on resume. The course list title comes from a view model and the others from LanguageManager, so a stored copy could go stale if either changes in between. GetCurrentSectionTitle looks the words up each time instead, and both ShowSection and OnResume use it. In the Settings example the resume now assigns LocalizedWord.Settings again. On first launch the id is still the home id, so the title comes from m_courseListFragment.ViewModel.Title exactly as it does today.

NavigateToHomeScreen is called from the settings screen, right after SetActivityText(null), so it stays public with the same signature and the same visible result. Its null check on m_courseListFragment currently sits after the line that reads the fragment's ViewModel, where it can help only if the toolbar is missing. It has to come first now anyway, because the fragment is passed to ShowSection. I also mark the home drawer item by its id rather than by position 0. With back as a new way home there is no tap to set the check mark, and the id says what is meant even if the menu is reordered.

Back now works one step at a time. If m_drawerLayout exists and is open at the start edge, the press closes it and stops. DrawerLayout probably handles the key by itself when it holds focus, so this check matters when focus is in one of its children. Next, if the course list is not the current section, the press goes home. Only after that does the existing search handling run, so from Support the first back shows the course list and the second behaves as back on the course list already does.

Favorites uses the same fragment class as the course list, so it probably has a search of its own. The present code never looks at that fragment on back, and I do not add it here: back from Favorites goes home whether or not a search is open there. Closing that search first would be a reasonable follow-up, but it needs a check of how the fragment rebuilds its views.

The filter icon belongs to the same problem because the menu is rebuilt on every section change. OnCreateOptionsMenu always uses icon_filter, while m_selectedFilter survives and is what the filter view starts from. Take any choice other than AllCourse: UpdateFilterIcon shows icon_filter_solid, the user visits Settings and returns, and the rebuilt item is the outline one again, suggesting that no filter is chosen. SetSupportActionBar on resume probably triggers the same rebuild. With GetFilterIconId deciding in both places, that round trip gives icon_filter_solid, and AllCourse still gives icon_filter. Whether the returning fragment still presents the filtered list is worth checking on a device, but the icon at least agrees with the choice the activity holds.

Catalog mode should not notice any of this. It has no drawer, so m_drawerLayout is null and the first back check is skipped. Nothing calls ShowSection from the drawer there, so the section id keeps its initial value, the title still comes from the view model and back goes straight to the search handling. The menu conditions for catalog types keep their exact terms. The one thing both modes share is the filter icon, which now follows the choice after a rebuild in either mode.

Several comments describe the old flag, the old icon rule, or the old title and back behaviour: the header, the note where m_selectedFilter is reset, the precedence remark in OnCreateOptionsMenu, and the summaries of NavigateToHomeScreen, OnResume and OnBackPressed. They need to say what the code now does. The precedence remark is still useful, since the condition keeps its shape and only the name inside it changes.

Tests should pin down the sequences rather than the helper methods. For each of the four sections, selecting it, pausing and resuming must keep its title, and one back press must bring back the course list with its title, filter, sort and checked item. Back with the drawer open must close only the drawer. Log off must not alter the toolbar items. A filter other than AllCourse must show the solid icon after a round trip through Settings, and AllCourse the outline one. In catalog mode, back with search results showing must still return to the list.

@@ -6,7 +6,7 @@
  * course list, favorites, settings, support and message center fragments, or logs off. Toolbar
  * filter and sort items act on the course list fragment's view model and push the resulting lists
  * into its adapters; the filter choice returns from a separate view through OnActivityResult.
- * m_courseListFragment, m_courseListVisible, m_selectedFilter and m_menu are shared across these
+ * m_courseListFragment, m_currentSectionId, m_selectedFilter and m_menu are shared across these
  * callbacks, and CreateViewModel must have set m_courseListFragment before OnCreate commits it.
  */
 using System;
@@ -70,11 +70,12 @@
         private RelativeLayout m_navDrawerContainerLayout;
         private NavigationView m_NavView;
         /// <summary>
-        /// True while the course list fragment is in the container. Drawer items other than home
-        /// set it false, NavigateToHomeScreen sets it true, and OnCreateOptionsMenu reads it after
-        /// each InvalidateOptionsMenu to decide whether filter and sort appear.
-        /// </summary>
-        private bool m_courseListVisible = true;
+        /// Drawer menu id of the section in the container. Only ShowSection changes it; the toolbar
+        /// title, the filter and sort items and the back button follow it. Catalog mode has no
+        /// drawer, so there it keeps the course list id.
+        /// </summary>
+        private int m_currentSectionId = Resource.Id.action_myactivities;
+        private bool IsCourseListVisible { get { return m_currentSectionId == Resource.Id.action_myactivities; } }
         private ActivityCourseListFragment m_courseListFragment;
         /// <summary>
         /// Favorites reuses the course list fragment class with CourseCatalogType.Favorites; like
@@ -163,8 +164,8 @@
                 m_fragmentTr.Replace(m_courseListContent.Id, m_courseListFragment, m_courseListFragmentTag);
                 m_fragmentTr.Commit();
 
-                // Each creation starts unfiltered, which matches the outline filter icon that
-                // OnCreateOptionsMenu adds.
+                // Each creation starts unfiltered; OnCreateOptionsMenu picks the filter icon from
+                // this value every time the menu is built.
                 m_selectedFilter = CourseCatalogFilterType.AllCourse;
 
                 // The toolbar may be missing from the inflated layout; code that sets
@@ -278,18 +279,8 @@
             }
             else
             {
-                // Set before InvalidateOptionsMenu so the rebuilt menu, in drawer mode, leaves out
-                // filter and sort while a non-list fragment is shown.
-                m_courseListVisible = false;
-                InvalidateOptionsMenu();
-
                 if (id == Resource.Id.action_favorites)
                 {
-                    if (toolbar != null)
-                    {
-                        SupportActionBar.Title = LanguageManager.LocalizedWord.Favorites;
-                    }
-
                     // Created once and reused, so returning to favorites shows the same fragment
                     // instance.
                     if (m_courseFavoritesFragment == null)
@@ -297,63 +288,40 @@
                         m_courseFavoritesFragment = ActivityCourseListFragment.Instance(m_userID, CourseCatalogType.Favorites);
                     }
 
-                    m_fragmentTr = FragmentManager.BeginTransaction();
-                    m_fragmentTr.Replace(m_courseListContent.Id, m_courseFavoritesFragment, m_courseFavoritesFragmentTag);
-                    m_fragmentTr.Commit();
+                    ShowSection(id, m_courseFavoritesFragment, m_courseFavoritesFragmentTag);
 
                     return true;
                 }
                 else if (id == Resource.Id.action_settings)
                 {
-                    if (toolbar != null)
-                    {
-                        SupportActionBar.Title = LanguageManager.LocalizedWord.Settings;
-                    }
-
                     if (m_settingFragment == null)
                     {
                         m_settingFragment = new SettingFragment();
                     }
 
-                    m_fragmentTr = FragmentManager.BeginTransaction();
-                    m_fragmentTr.Replace(m_courseListContent.Id, m_settingFragment, m_settingFragmentTag);
-                    m_fragmentTr.Commit();
+                    ShowSection(id, m_settingFragment, m_settingFragmentTag);
 
                     return true;
                 }
                 else if (id == Resource.Id.action_support)
                 {
-                    if (toolbar != null)
-                    {
-                        SupportActionBar.Title = LanguageManager.LocalizedWord.Support;
-                    }
-
                     if (m_supportFragment == null)
                     {
                         m_supportFragment = new SupportFragment();
                     }
 
-                    m_fragmentTr = FragmentManager.BeginTransaction();
-                    m_fragmentTr.Replace(m_courseListContent.Id, m_supportFragment, m_supportFragmentTag);
-                    m_fragmentTr.Commit();
+                    ShowSection(id, m_supportFragment, m_supportFragmentTag);
 
                     return true;
                 }
                 else if (id == Resource.Id.action_messageCenter)
                 {
-                    if (toolbar != null)
-                    {
-                        SupportActionBar.Title = LanguageManager.LocalizedWord.MessageCenter;
-                    }
-
                     if (m_messageCenterFragment == null)
                     {
                         m_messageCenterFragment = new MessageCenterFragment();
                     }
 
-                    m_fragmentTr = FragmentManager.BeginTransaction();
-                    m_fragmentTr.Replace(m_courseListContent.Id, m_messageCenterFragment, m_messageCenterFragmentTag);
-                    m_fragmentTr.Commit();
+                    ShowSection(id, m_messageCenterFragment, m_messageCenterFragmentTag);
 
                     return true;
                 }
@@ -371,38 +339,72 @@
         }
 
         /// <summary>
-        /// Restores the course list in the container and the toolbar title from its view model,
-        /// marks the first drawer item checked, and rebuilds the menu with the visible flag true so
-        /// filter and sort come back.
+        /// Makes the course list the current section again, which restores its title and brings
+        /// filter and sort back, and marks its drawer item checked.
         /// </summary>
         public void NavigateToHomeScreen()
         {
+            if (m_courseListFragment == null)
+            {
+                m_courseListFragment = ActivityCourseListFragment.Instance(m_userID, CourseCatalogType.MyCourses);
+            }
+
+            ShowSection(Resource.Id.action_myactivities, m_courseListFragment, m_courseListFragmentTag);
+
+            // Home can be reached without a tap in the drawer, for example with the back button.
+            m_NavView.Menu.FindItem(Resource.Id.action_myactivities).SetChecked ( true );
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Puts a section's fragment in the container and brings the toolbar title and items in
+        /// line with it.
+        /// </summary>
+        private void ShowSection(int aSectionId, Fragment aFragment, string aFragmentTag)
+        {
+            // Set first, because the title and the rebuilt options menu are both derived from it.
+            m_currentSectionId = aSectionId;
+
             if (toolbar != null)
             {
-                SupportActionBar.Title = m_courseListFragment.ViewModel.Title;
-            }
-
-            if (m_courseListFragment == null)
-            {
-                m_courseListFragment = ActivityCourseListFragment.Instance(m_userID, CourseCatalogType.MyCourses);
+                SupportActionBar.Title = GetCurrentSectionTitle();
             }
 
             m_fragmentTr = FragmentManager.BeginTransaction();
-            m_fragmentTr.Replace(m_courseListContent.Id, m_courseListFragment, m_courseListFragmentTag);
+            m_fragmentTr.Replace(m_courseListContent.Id, aFragment, aFragmentTag);
             m_fragmentTr.Commit();
 
-            // Checks whichever item sits at position 0 of the drawer menu, so reordering the menu
-            // changes which entry is marked.
-            m_NavView.Menu.GetItem ( 0 ).SetChecked ( true );
-            m_courseListVisible = true;
             InvalidateOptionsMenu();
-
-            RefreshView();
-        }
-
-        /// <summary>
-        /// Runs on every resume: SetSupportActionBar is reapplied and the title taken from the
-        /// course list view model before the mode-specific navigation setup.
+        }
+
+        /// <summary>
+        /// Looked up on every call, so the title follows LanguageManager and the view model.
+        /// </summary>
+        private string GetCurrentSectionTitle()
+        {
+            if (m_currentSectionId == Resource.Id.action_favorites)
+            {
+                return LanguageManager.LocalizedWord.Favorites;
+            }
+            if (m_currentSectionId == Resource.Id.action_settings)
+            {
+                return LanguageManager.LocalizedWord.Settings;
+            }
+            if (m_currentSectionId == Resource.Id.action_support)
+            {
+                return LanguageManager.LocalizedWord.Support;
+            }
+            if (m_currentSectionId == Resource.Id.action_messageCenter)
+            {
+                return LanguageManager.LocalizedWord.MessageCenter;
+            }
+            return m_courseListFragment.ViewModel.Title;
+        }
+
+        /// <summary>
+        /// Runs on every resume: SetSupportActionBar is reapplied and the title of the current
+        /// section set again before the mode-specific navigation setup.
         /// </summary>
         protected override void OnResume ()
         {
@@ -414,7 +416,7 @@
                 {
                     SetSupportActionBar(toolbar);
 
-                    SupportActionBar.Title = m_courseListFragment.ViewModel.Title;
+                    SupportActionBar.Title = GetCurrentSectionTitle();
 
                     if (AppConfig.DoCourseCatalog)
                     {
@@ -463,17 +465,19 @@
         {
             // In drawer mode, filter shows only while the course list is the active fragment. In
             // catalog mode it shows only for the MyCourses catalog. Because && binds tighter than ||,
-            // the first condition groups as (!DoCourseCatalog && m_courseListVisible).
-            if (!AppConfig.DoCourseCatalog && m_courseListVisible || (AppConfig.DoCourseCatalog && m_courseListFragment.ViewModel.CatalogType == CourseCatalogType.MyCourses))
-            {
+            // the first condition groups as (!DoCourseCatalog && IsCourseListVisible).
+            if (!AppConfig.DoCourseCatalog && IsCourseListVisible || (AppConfig.DoCourseCatalog && m_courseListFragment.ViewModel.CatalogType == CourseCatalogType.MyCourses))
+            {
+                // The menu is rebuilt on section changes, so the icon has to reflect a filter
+                // chosen earlier.
                 menu.Add(0, m_filterMenuId, 0, LanguageManager.LocalizedWord.Filter)
-                    .SetIcon(Resource.Drawable.icon_filter)
+                    .SetIcon(GetFilterIconId(m_selectedFilter))
                     .SetShowAsAction(ShowAsAction.Always);
             }
 
             // Sort is left out for the Recent, Featured and Recommended catalogs. In drawer mode it
             // follows the same visibility flag as filter.
-            if (!AppConfig.DoCourseCatalog && m_courseListVisible || (AppConfig.DoCourseCatalog && m_courseListFragment.ViewModel.CatalogType != CourseCatalogType.Recent && m_courseListFragment.ViewModel.CatalogType != CourseCatalogType.Featured && m_courseListFragment.ViewModel.CatalogType != CourseCatalogType.Recommended))
+            if (!AppConfig.DoCourseCatalog && IsCourseListVisible || (AppConfig.DoCourseCatalog && m_courseListFragment.ViewModel.CatalogType != CourseCatalogType.Recent && m_courseListFragment.ViewModel.CatalogType != CourseCatalogType.Featured && m_courseListFragment.ViewModel.CatalogType != CourseCatalogType.Recommended))
             {
                 menu.Add(0, m_sortMenuId, 0, LanguageManager.LocalizedWord.Sort)
                     .SetIcon(Resource.Drawable.icon_sort)
@@ -562,19 +566,18 @@
             }
         }
 
+        /// <summary>
+        /// The solid icon marks that a filter is active, and the outline icon marks AllCourse.
+        /// </summary>
+        private int GetFilterIconId(CourseCatalogFilterType aSelectedFilter)
+        {
+            return aSelectedFilter == CourseCatalogFilterType.AllCourse ? Resource.Drawable.icon_filter : Resource.Drawable.icon_filter_solid;
+        }
+
         private void UpdateFilterIcon(CourseCatalogFilterType aSelectedFilter)
         {
-            // The solid icon marks that a filter is active, and the outline icon marks AllCourse.
             // FindItem assumes the filter item is in the current menu.
-            if(aSelectedFilter == CourseCatalogFilterType.AllCourse)
-            {
-                m_menu.FindItem(m_filterMenuId).SetIcon(Resource.Drawable.icon_filter).SetShowAsAction(ShowAsAction.Always);
-            }
-            else
-            {
-                m_menu.FindItem(m_filterMenuId).SetIcon(Resource.Drawable.icon_filter_solid).SetShowAsAction(ShowAsAction.Always);
-
-            }
+            m_menu.FindItem(m_filterMenuId).SetIcon(GetFilterIconId(aSelectedFilter)).SetShowAsAction(ShowAsAction.Always);
         }
         
         /// <summary>
@@ -619,13 +622,27 @@
         }
 
         /// <summary>
-        /// While the course list recycler is hidden, which happens when search results are showing,
-        /// back hides the search instruction and results, shows the course list again, and is
-        /// consumed. When the course list is already visible, back falls through to the default
-        /// behaviour.
+        /// Back undoes one step at a time. It closes an open drawer first, and from any other
+        /// section it returns to the course list. On the course list, while the recycler is hidden,
+        /// which happens when search results are showing, back hides the search instruction and
+        /// results, shows the course list again, and is consumed. When the course list is already
+        /// visible, back falls through to the default behaviour.
         /// </summary>
         public override void OnBackPressed()
         {
+            // Catalog mode has no drawer, so the field is null there.
+            if (m_drawerLayout != null && m_drawerLayout.IsDrawerOpen(GravityCompat.Start))
+            {
+                m_drawerLayout.CloseDrawer(GravityCompat.Start);
+                return;
+            }
+
+            if (!IsCourseListVisible)
+            {
+                NavigateToHomeScreen();
+                return;
+            }
+
             if(m_courseListFragment.CourseActivityRV.Visibility != ViewStates.Visible)
             {
                 if (m_courseListFragment.SearchInstructionTV.Visibility != ViewStates.Invisible)
